A multiple apex object keeps its points in ApexArray and its apex count in ApexCount, and nothing keeps the two in step when a single apex changes. A closed object also repeats its first point at the end of the list, so any caller that changes one apex has to fix up the count and that closing point itself. Let callers insert, move or remove one apex on the object and have both stay correct. A position outside the apexes should be refused with nothing changed. Code that sets ApexArray and ApexCount directly must keep working as it does today.

The class stores a multiple apex object as two separate members: m_ptApexArray, a list of Point, and m_uiApexCount, a UInt32. Each has its own public property for getting and setting it. The class offers no operation on a single apex, so a caller who wants to add a corner has to change the list through ApexArray and then remember to assign ApexCount as well. If the second step is forgotten, the object describes itself wrongly.

The comments add to the trouble. The field comment calls m_uiApexCount "the number of points in this list", and the ApexCount summary says the same about the points present in the list. That does not hold for every object in the program. The polyline code assigns ApexCount from its own apex count, replaces ApexArray with a new list, and then adds the first initial point once more at the end. Such a list probably holds one more point than the count says.

That extra point is what makes single-apex changes awkward. Take a closed triangle with the points A, B, C, A and an ApexCount of 3. Today a caller who wants a fourth corner D after C would naturally call ApexArray.Add(D). The result is A, B, C, A, D with a count that is still 3. The outline now runs back to A before it reaches D, it is no longer closed, and the count is one short.

Moving a corner has the same trap without any change in size. If a caller assigns a new point X to index 0 of that triangle, the list becomes X, B, C, A. The count of 3 is still right, but the outline no longer closes, because the last point still has the old position. The caller would have to know about the repetition and write the point twice.

The obvious idea is to derive ApexCount from the list and ignore what callers assign. I reject it, because callers rely on the count being their own value. The polyline code sets it beside a list that gets a closing point, and the part library code sets it from a number of lines. A derived count would give both of them a different number. The properties therefore stay as they are, and the new behaviour lives in separate methods: InsertApex, MoveApex and RemoveApex.

For the same reason, the new methods adjust m_uiApexCount by one instead of recomputing it. Suppose an open outline P, Q, R carries a count of 2, because its owner counts lines. Inserting S at index 3 gives four points and a count of 3, which is still the number of lines. Recomputing from the list would give 4 and silently change what the number means for that owner. The cost is that a count that was wrong before the call is not repaired, and I accept that.

The methods also have to know whether an object is closed. I could store a flag, but existing callers would never set it, and their closed outlines would be treated as open. The state can be read from the data instead. IsApexArrayClosed is true when the count is above zero, the list holds exactly one point more than the count, and the first and last points are equal. It is public, because code that walks the points probably wants the same answer.

All three conditions are needed. An open outline whose last apex happens to lie on its first one has a count equal to its list size, so it is not mistaken for a closed one. An open outline counted in lines does have one point more than its count, but its ends normally differ. If its ends coincide, treating it as closed is geometrically right. Requiring a count above zero keeps a list with one point and a count of 0 from being taken as closed.

To avoid handling the closing point separately in each method, I work on a list that holds every apex once. OpenApexArray takes off the closing point if there is one and reports whether it did. The method then makes its change on the plain list, and CloseApexArray repeats whatever apex is first by then. For the triangle, InsertApex(3, D) goes from A, B, C to A, B, C, D and ends as A, B, C, D, A with a count of 4.

The first apex needs no special code this way. MoveApex(0, X) on the triangle gives X, B, C, X with the count still at 3. RemoveApex(0) gives B, C, B with a count of 2. InsertApex(0, D) gives D, A, B, C, D with a count of 4. In each case the closing point follows the new first apex.

The index check comes before anything is touched. For a closed triangle the valid positions for a move or a removal are 0 to 2, so index 3, the closing point, cannot be addressed on its own. An insert may also use 3, which means behind the last apex. Anything else throws ArgumentOutOfRangeException from OpenApexArray before the closing point is taken off, so a refused call leaves both list and count as they were.

Small lists deserve care. A closed object with one apex has the points A, A and a count of 1. Removing index 0 leaves an empty list, and CloseApexArray must not read a first element then, hence its Count check. RemoveApex also lowers the count only when it is above zero, because m_uiApexCount is unsigned and would otherwise wrap to a huge value for a list whose count was never set.

IsApexArrayClosed and the index check both allow for a null list. An insert at 0 then creates the list, while a move or a removal is refused, as there is no apex to act on. Apart from that case, the methods change the existing list in place, so code that already holds the list from ApexArray sees the new points. The summaries also need correcting: the count leaves out the closing point, and changing ApexArray directly still does not update ApexCount.

Tests should pin down the closed triangle for an insert at 0 and at 3, a move of index 0 and a removal of index 0, checking both the points and the count. An open outline needs the same operations, including one whose count is the number of lines, to show that the difference is preserved. Further cases are removing the only apex of a closed object, removing a point while the count is 0, and refused positions such as -1 and, for a move on the triangle, 3.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Contains all aspects Multiple Apex Objects
-    /// under PartCDC
+    /// under PartCDC. Single apexes are changed through InsertApex,
+    /// MoveApex and RemoveApex, which keep list and count in step.
     /// </summary>
     public class MultiApexCDC : DrawObjectCDC, ICloneable
     {
@@ -17,12 +18,13 @@
 
         /// <summary>
         /// List has all the points
-        /// for a multiple apex Object.
+        /// for a multiple apex Object. A closed object
+        /// repeats its first apex as the last point.
         /// </summary>
         List<Point> m_ptApexArray;
 
         /// <summary>
-        /// The number of points in this list
+        /// The number of apexes, without the closing point
         /// </summary>
         private UInt32 m_uiApexCount;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Used to get or set the List holding the points
-        /// of a mutiple apex object.
+        /// of a mutiple apex object. Changing the list
+        /// directly does not update ApexCount.
         /// </summary>
         public List<Point> ApexArray
         {
@@ -50,8 +53,8 @@
 
         #region 2. Apex Count Handling
         /// <summary>
-        /// Used to get or set the number of points
-        /// present in the ptApexArray member
+        /// Used to get or set the number of apexes. The closing
+        /// point of a closed object is not part of this number.
         /// </summary>
         public UInt32 ApexCount
         {
@@ -72,6 +75,22 @@
         }
 
         #endregion 2
+
+        #region 3. Closed Object Handling
+        /// <summary>
+        /// True when the list holds one point more than ApexCount
+        /// and this last point repeats the first apex.
+        /// </summary>
+        public bool IsApexArrayClosed
+        {
+            get
+            {
+                return null != m_ptApexArray && m_uiApexCount > 0
+                    && m_ptApexArray.Count - 1 == m_uiApexCount
+                    && m_ptApexArray[0] == m_ptApexArray[m_ptApexArray.Count - 1];
+            }
+        }
+        #endregion 3
         #endregion Handling Properties
 
         //**************************
@@ -113,6 +132,46 @@
         }
         #endregion Constructor
         //**************************
+        #region Apex Editing
+        /// <summary>
+        /// Inserts an apex at iIndex, which may also be the place
+        /// behind the last apex.
+        /// </summary>
+        public void InsertApex(int iIndex, Point ptApex)
+        {
+            bool bClosed = OpenApexArray(iIndex, true);
+            m_ptApexArray = m_ptApexArray ?? new List<Point>();
+            m_ptApexArray.Insert(iIndex, ptApex);
+            m_uiApexCount++;
+            CloseApexArray(bClosed);
+        }
+
+        /// <summary>
+        /// Moves the apex at iIndex to a new position.
+        /// </summary>
+        public void MoveApex(int iIndex, Point ptApex)
+        {
+            bool bClosed = OpenApexArray(iIndex, false);
+            m_ptApexArray[iIndex] = ptApex;
+            CloseApexArray(bClosed);
+        }
+
+        /// <summary>
+        /// Removes the apex at iIndex.
+        /// </summary>
+        public void RemoveApex(int iIndex)
+        {
+            bool bClosed = OpenApexArray(iIndex, false);
+            m_ptApexArray.RemoveAt(iIndex);
+            // The count is unsigned and must not wrap below 0.
+            if (m_uiApexCount > 0)
+            {
+                m_uiApexCount--;
+            }
+            CloseApexArray(bClosed);
+        }
+        #endregion Apex Editing
+        //**************************
         #region ICloneable Members
         /// <summary>
         /// Creates a deeper copy of this object and returns back
@@ -123,5 +182,40 @@
             return new MultiApexCDC(this);
         }
         #endregion
+        //**************************
+        #region Apex Editing Helpers
+        /// <summary>
+        /// Checks iIndex, then takes off the closing point of a
+        /// closed object, so that the list holds each apex once.
+        /// </summary>
+        /// <returns>true if there was a closing point</returns>
+        private bool OpenApexArray(int iIndex, bool bInsert)
+        {
+            bool bClosed = this.IsApexArrayClosed;
+            int iApexes = (null == m_ptApexArray) ? 0 : m_ptApexArray.Count;
+            iApexes -= bClosed ? 1 : 0;
+            // Only an insert may use the place behind the last apex.
+            if (iIndex < 0 || iIndex > iApexes || (iIndex == iApexes && !bInsert))
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+            if (bClosed)
+            {
+                m_ptApexArray.RemoveAt(iApexes);
+            }
+            return bClosed;
+        }
+
+        /// <summary>
+        /// Repeats the first apex at the end if the object was closed.
+        /// </summary>
+        private void CloseApexArray(bool bClosed)
+        {
+            if (bClosed && m_ptApexArray.Count > 0)
+            {
+                m_ptApexArray.Add(m_ptApexArray[0]);
+            }
+        }
+        #endregion Apex Editing Helpers
     }
 }
